The calibrator's set commands for the output value, the TC configuration and the RTD configuration treat bad parameters unevenly. Unreadable text escapes as an exception, "NaN" passes the range check, an unknown compensation sensor or wire count is silently dropped, and a failed configuration load returns false with no queued error. Each command should either apply everything it was sent or refuse it, with ValueOutOfRange for a bad parameter and CanNotExecuteWithCurrentState for a failed load. Compensation fields left off or empty keep their present values, and an external sensor or wire count sent alone should count.

The header comment states the contract I want to hold: when a handler refuses a request, it queues an error for the same commandInfo and returns false. The setters for the output value and for the TC and RTD configurations break it in several ways, all of which come from how they read their parameters and what they do with the result of a load.

The two value setters read the value with float.Parse straight from ParamInfo[0]. With "abc" that throws a FormatException, and nothing around the call in the lines I am changing turns it into a queued error. Whether the dispatcher above catches it still has to be checked, but the handler should not depend on that. The variant with the method parameter has the same problem a second time, with int.Parse on ParamInfo[1].

The worse case is a value that does parse. Take LRV 0 and URV 20, and a culture whose not-a-number symbol is "NaN". Sending "NaN" gives float.NaN, and both outputValue > URV and outputValue < LRV are false, because every ordered comparison with NaN is false. The range check therefore lets it through. On a device that sources a voltage or a current, this is the one input the range check most needs to stop.

After the change, "abc" and "NaN" both end in ValueOutOfRange before the range comparison is reached. A value of 20.5 is still refused by the range check as it is today, and 20 is still accepted, since I leave that comparison alone. Infinity is already caught by the range check when a bound is finite, but I refuse it in the same reader so the rule is simply that the value must be a finite number.

The TC setter has a catch, so unreadable text does get an error, but the wrong one. A misspelt sensor name most likely gives null from the lookup, the next property access throws, and the client is told CanNotExecuteWithCurrentState. That sends the user looking at the device's mode when the mistake is in the command. The cast to TemperatureUnit has the same effect: the id of a unit that exists but is not a temperature unit throws on the cast, although the setter already has a ValueOutOfRange answer for a unit that does not resolve.

The cold-junction fields are where the setter is quietly dishonest. If the external sensor name is unknown, the present sensor is kept and the load goes ahead. If the wire count is 5, the present wiring is kept. In both cases the client can get true for a configuration it did not ask for, and in a calibration that means a wrong compensation nobody notices. The type number is also cast to CJCType with no check that it means anything.

There is also a gap in the other direction. The code means to let compensation fields be left off, yet it only tests that a fourth parameter exists and then indexes the fifth, or the sixth and seventh. A request with four fields whose type is Fix therefore runs past the array and ends as a state error. With the new reading, the same request loads Fix with the fixed temperature already configured.

For that I want one small reader that returns an empty string for a parameter that is not there, so that absent and empty mean the same thing everywhere. On top of it sit readers for int, float and double that return false instead of throwing. I keep float and double apart because reading the output value as a double and narrowing it could round differently from float.Parse. The plain TryParse forms accept the same number styles and the same current culture as the Parse forms, so text that reads today reads to the same number.

The compensation block becomes its own method working on the four settings that start as copies of the present configuration. When a type is sent it must be Auto, Fix or Ext. Then only the fields that belong to that type are looked at, as today: a stray fixed temperature sent along with Auto is still ignored. An empty type field, which int.Parse rejects today, now keeps the present type.

For Ext, the present condition requires both the sensor and the wire count to be non-empty, and drops both otherwise. Once silent dropping is the thing being fixed, that cannot stay, so each field is taken on its own. A sensor name with an empty seventh field changes the sensor and keeps the wiring. Clients that send both with good values get the same result as before.

The RTD setter gets the same treatment for its four required fields, the sensor lookup and the unit cast. Its wire switch already refuses anything but 2, 3 and 4, so I only make the reading of the number safe. I considered sharing one wire reader with the TC side, but there the number is cast to Wires while here it is mapped case by case. Joining them would rest on the enum values matching, which is likely but gains little.

Both configuration setters also end by returning LoadChannel directly. When it gives false, the handler returns false with nothing queued in the setter itself, so a client polling the error queue probably sees no reason at all. I check the result and queue CanNotExecuteWithCurrentState, which is the right code here since the parameters have been accepted by then. The existing catches stay for whatever the lookups or the load may still throw.

A simpler route would be to wrap the value setters in a try and change the code queued by the catches. That would not stop NaN, would not notice the dropped compensation fields, and would label a real failure inside the load as a bad parameter. Reading explicitly before building anything keeps the two kinds of refusal apart. Handler names and signatures stay as they are, and the start-up code that calls InitialApplicationCommands is unaffected.

Tests should pin "abc", an absent value and "NaN" to ValueOutOfRange with no output started, and a method of "x" likewise. For TC they should cover an unknown external sensor, wire counts 1 and 5, an undefined type number, Fix with four fields, and Ext with only one of its two fields. For both configurations, a load that returns false should leave exactly one CanNotExecuteWithCurrentState in the queue. A fully specified valid request should still produce the same configuration as today.

@@ -5,7 +5,9 @@
  * build a comma-separated reply and pass it to ScpiListener.Entity.WriteToOutBuffer. Set handlers
  * check their parameters and then either start output with the value or build a new TCConfig or
  * RTDConfig and hand it to ChannelManager.Entity.LoadChannel. When a handler refuses a request, it
- * queues an error for the same commandInfo and returns false.
+ * queues an error for the same commandInfo and returns false. The output-value, TC and RTD setters
+ * report a missing, unreadable or unknown parameter as ValueOutOfRange before they touch the
+ * channel, and report a channel load that fails as CanNotExecuteWithCurrentState.
  */
 using System;
 using System.Text;
@@ -138,9 +140,14 @@
             {
                 var currentChannel = ChannelManager.Entity.CurrentChannels[1];
 
-                // The first parameter is the output value, read with float.Parse. It is checked
-                // against the channel's current range before any switch on the function.
-                var outputValue = float.Parse(commandInfo.ParamInfo[0].Value);
+                // The first parameter is the output value. It must be a finite number, because NaN
+                // would pass both comparisons of the range check below.
+                float outputValue;
+                if (!TryReadCalibratorFloat(commandInfo, 0, out outputValue))
+                {
+                    AddMessageToErrorQueue(ExecutionError.ValueOutOfRange, commandInfo);
+                    return false;
+                }
                 // Both range bounds are inclusive. With LRV 0 and URV 20, the values 0 and 20 are
                 // accepted and 20.5 is refused with ValueOutOfRange.
                 if (outputValue > currentChannel.Range.URV || outputValue < currentChannel.Range.LRV)
@@ -188,10 +195,16 @@
             {
                 var currentChannel = ChannelManager.Entity.CurrentChannels[1];
 
-                var outputValue = float.Parse(commandInfo.ParamInfo[0].Value);
-                // The method parameter is parsed before the range check, so a missing or
-                // non-integer second parameter fails even when the value is in range.
-                var method = int.Parse(commandInfo.ParamInfo[1].Value);
+                float outputValue;
+                int method;
+                // The method parameter is read before the range check, so a missing or
+                // non-integer second parameter is refused even when the value is in range.
+                if (!TryReadCalibratorFloat(commandInfo, 0, out outputValue)
+                    || !TryReadCalibratorInt(commandInfo, 1, out method))
+                {
+                    AddMessageToErrorQueue(ExecutionError.ValueOutOfRange, commandInfo);
+                    return false;
+                }
 
                 if (outputValue > currentChannel.Range.URV || outputValue < currentChannel.Range.LRV)
                 {
@@ -437,21 +450,35 @@
                     {
                         var tcConfig = currentChannel.CurrentConfig as TCConfig;
 
-                        string sensorName = commandInfo.ParamInfo[0].Value;//传感器名称
-                        int paramUnit = int.Parse(commandInfo.ParamInfo[1].Value);//参数单位
-                        int paramResolution = int.Parse(commandInfo.ParamInfo[2].Value);//参数有效位
+                        string sensorName = ReadCalibratorParam(commandInfo, 0);//传感器名称
+                        int paramUnit;//参数单位
+                        int paramResolution;//参数有效位
 
                         // The first three parameters are required: sensor name, unit id and
-                        // resolution. An error in reading them, or in the sensor lookup, ends in
-                        // the catch below as CanNotExecuteWithCurrentState.
+                        // resolution. A missing or unreadable one is refused here, and a name
+                        // without a matching TC sensor is refused right after the lookup.
+                        if (sensorName.Length == 0
+                            || !TryReadCalibratorInt(commandInfo, 1, out paramUnit)
+                            || !TryReadCalibratorInt(commandInfo, 2, out paramResolution))
+                        {
+                            AddMessageToErrorQueue(ExecutionError.ValueOutOfRange, commandInfo);
+                            return false;
+                        }
+
                         TC tc = GetTCSensorBySensorName(sensorName) as TC;//得到当前传感器
+                        if (tc == null)
+                        {
+                            AddMessageToErrorQueue(ExecutionError.ValueOutOfRange, commandInfo);
+                            return false;
+                        }
+
                         Unit unit = null;
                         // A convertible sensor takes any unit id that resolves to a temperature
-                        // unit. A non-convertible sensor takes only the mV id, and any other id
+                        // unit. A non-convertible sensor takes only the mV id. Any other id
                         // leaves unit null.
                         if (tc.IsTemperatureConvertible)
                         {
-                            unit = (TemperatureUnit)Units.GetUnitById(paramUnit);
+                            unit = Units.GetUnitById(paramUnit) as TemperatureUnit;
                         }
                         else
                         {
@@ -478,40 +505,12 @@
 
                         if (tc.IsTemperatureConvertible)
                         {
-                            // CJC parameters are read only for convertible sensors and only when a
-                            // fourth parameter is present. The fourth parameter is the CJC type as
-                            // an integer.
-                            if (commandInfo.ParamInfo.Length >= 4)
+                            // CJC parameters are read only for convertible sensors. One that is
+                            // sent but cannot be used refuses the whole request.
+                            if (!TryReadCalibratorCjc(commandInfo, ref cjcType, ref fixedCjcTemperature, ref extCjcSensor, ref extCjcWire))
                             {
-                                cjcType = (CJCType)int.Parse(commandInfo.ParamInfo[3].Value);
-                                // The fixed temperature in the fifth parameter is used only when
-                                // the type is Fix and the text is not empty. Otherwise the
-                                // previous fixed value is kept.
-                                if (cjcType == CJCType.Fix && !string.IsNullOrEmpty(commandInfo.ParamInfo[4].Value))
-                                {
-                                    fixedCjcTemperature = double.Parse(commandInfo.ParamInfo[4].Value);
-                                }
-                                else if (cjcType == CJCType.Ext && !string.IsNullOrEmpty(commandInfo.ParamInfo[5].Value)
-                                    && !string.IsNullOrEmpty(commandInfo.ParamInfo[6].Value))
-                                {
-                                    RTD rtdSensor = GetRTDSensorBySensorName(commandInfo.ParamInfo[5].Value);
-                                    // The RTD lookup result is assigned only when it is non-null,
-                                    // so an unrecognized name keeps the current external
-                                    // compensation sensor.
-                                    if (rtdSensor != null)
-                                    {
-                                        extCjcSensor = rtdSensor;
-                                    }
-
-                                    int paramWire = Convert.ToInt32(commandInfo.ParamInfo[6].Value);
-                                    // Only the integers 2, 3 and 4 are cast to Wires. Any other
-                                    // value, such as 1 or 5, leaves the wiring copied from the
-                                    // current configuration.
-                                    if (paramWire > 1 && paramWire <= 4)
-                                    {
-                                        extCjcWire = (Wires)paramWire;
-                                    }
-                                }
+                                AddMessageToErrorQueue(ExecutionError.ValueOutOfRange, commandInfo);
+                                return false;
                             }
                         }
                         // A new configuration is built instead of changing the current one. For a
@@ -529,7 +528,13 @@
                         };
 
                         //载入通道
-                        return ChannelManager.Entity.LoadChannel(currentChannel.FunctionType, config);
+                        if (ChannelManager.Entity.LoadChannel(currentChannel.FunctionType, config))
+                        {
+                            return true;
+                        }
+                        // The parameters were accepted, so a failed load is a state error.
+                        AddMessageToErrorQueue(ExecutionError.CanNotExecuteWithCurrentState, commandInfo);
+                        return false;
                     }
                     catch (Exception ex)
                     {
@@ -603,11 +608,18 @@
                         bool autoRTD = false;
                         RTD rtd = null;
                         // There are four required parameters: sensor name or "Auto", unit id,
-                        // resolution and wire count. Reading any of them can throw, which ends in
-                        // the catch below.
-                        string paramSensor = commandInfo.ParamInfo[0].Value;
-                        int paramUnit = int.Parse(commandInfo.ParamInfo[1].Value);
-                        int paramResolution = int.Parse(commandInfo.ParamInfo[2].Value);
+                        // resolution and wire count. A missing or unreadable one is refused with
+                        // ValueOutOfRange. The wire count is read further down.
+                        string paramSensor = ReadCalibratorParam(commandInfo, 0);
+                        int paramUnit;
+                        int paramResolution;
+                        if (paramSensor.Length == 0
+                            || !TryReadCalibratorInt(commandInfo, 1, out paramUnit)
+                            || !TryReadCalibratorInt(commandInfo, 2, out paramResolution))
+                        {
+                            AddMessageToErrorQueue(ExecutionError.ValueOutOfRange, commandInfo);
+                            return false;
+                        }
 
                         // "Auto" is matched without regard to case. It selects RTD.RTD_R4k and
                         // sets the AutoRTD flag on the new configuration.
@@ -618,13 +630,20 @@
                         }
                         else
                             rtd = GetRTDSensorBySensorName(paramSensor) as RTD;
+
+                        // A name without a matching RTD sensor is a bad parameter.
+                        if (rtd == null)
+                        {
+                            AddMessageToErrorQueue(ExecutionError.ValueOutOfRange, commandInfo);
+                            return false;
+                        }
 
                         Unit unit = null;
                         // A convertible sensor takes any unit id that resolves to a temperature
                         // unit. A non-convertible sensor takes only the ohm id.
                         if (rtd.IsTemperatureConvertible)
                         {
-                            unit = (TemperatureUnit)Units.GetUnitById(paramUnit);
+                            unit = Units.GetUnitById(paramUnit) as TemperatureUnit;
                         }
                         else if (paramUnit == ElectricUnit.ohm.Id)
                         {
@@ -638,9 +657,14 @@
                         }
 
                         // The wire count is mapped explicitly: 2 to Two, 3 to Three and 4 to Four.
-                        // Any other value is refused with ValueOutOfRange, and unlike the TC
-                        // setter it does not keep the old wiring.
-                        int paramWires = int.Parse(commandInfo.ParamInfo[3].Value);
+                        // Any other value, and a missing or unreadable one, is refused with
+                        // ValueOutOfRange.
+                        int paramWires;
+                        if (!TryReadCalibratorInt(commandInfo, 3, out paramWires))
+                        {
+                            AddMessageToErrorQueue(ExecutionError.ValueOutOfRange, commandInfo);
+                            return false;
+                        }
                         Wires wire = Wires.Two;
                         switch (paramWires)
                         {
@@ -670,7 +694,13 @@
                         };
 
                         //载入通道
-                        return ChannelManager.Entity.LoadChannel(FunctionType.TemperatureS_RTD, config);
+                        if (ChannelManager.Entity.LoadChannel(FunctionType.TemperatureS_RTD, config))
+                        {
+                            return true;
+                        }
+                        // The parameters were accepted, so a failed load is a state error.
+                        AddMessageToErrorQueue(ExecutionError.CanNotExecuteWithCurrentState, commandInfo);
+                        return false;
                     }
                 }
                 catch (Exception)
@@ -682,6 +712,102 @@
             }
             AddMessageToErrorQueue(ExecutionError.CurrentStateIsOutOfControl, commandInfo);
             return false;
+        }
+
+        /// <summary>
+        /// Reads one parameter of a set command as text. A parameter that was not sent reads as an
+        /// empty string, the same as one that was sent empty.
+        /// </summary>
+        static string ReadCalibratorParam(CommandInfo commandInfo, int index)
+        {
+            if (commandInfo.ParamInfo == null || index >= commandInfo.ParamInfo.Length)
+            {
+                return string.Empty;
+            }
+            return commandInfo.ParamInfo[index].Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an integer parameter. Returns false when it is missing or not an integer.
+        /// </summary>
+        static bool TryReadCalibratorInt(CommandInfo commandInfo, int index, out int value)
+        {
+            return int.TryParse(ReadCalibratorParam(commandInfo, index), out value);
+        }
+
+        /// <summary>
+        /// Reads an output value. Returns false when it is missing, not a number or not finite.
+        /// </summary>
+        static bool TryReadCalibratorFloat(CommandInfo commandInfo, int index, out float value)
+        {
+            return float.TryParse(ReadCalibratorParam(commandInfo, index), out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a temperature. Returns false when it is missing, not a number or not finite.
+        /// </summary>
+        static bool TryReadCalibratorDouble(CommandInfo commandInfo, int index, out double value)
+        {
+            return double.TryParse(ReadCalibratorParam(commandInfo, index), out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads the CJC parameters of the TC setter over the present settings passed in. The
+        /// fourth parameter is the type, the fifth the fixed temperature, the sixth the external
+        /// sensor and the seventh its wire count. One that is omitted or empty keeps its present
+        /// setting, and one that does not belong to the type is ignored. Returns false when a
+        /// parameter that applies cannot be used.
+        /// </summary>
+        static bool TryReadCalibratorCjc(CommandInfo commandInfo, ref CJCType cjcType, ref double fixedCjcTemperature,
+            ref TemperatureSensor extCjcSensor, ref Wires extCjcWire)
+        {
+            if (ReadCalibratorParam(commandInfo, 3).Length > 0)
+            {
+                int paramCjcType;
+                if (!TryReadCalibratorInt(commandInfo, 3, out paramCjcType))
+                {
+                    return false;
+                }
+                cjcType = (CJCType)paramCjcType;
+                if (cjcType != CJCType.Auto && cjcType != CJCType.Fix && cjcType != CJCType.Ext)
+                {
+                    return false;
+                }
+            }
+
+            if (cjcType == CJCType.Fix && ReadCalibratorParam(commandInfo, 4).Length > 0)
+            {
+                return TryReadCalibratorDouble(commandInfo, 4, out fixedCjcTemperature);
+            }
+
+            if (cjcType == CJCType.Ext)
+            {
+                // The sensor and the wire count are independent, so either can be sent alone.
+                string paramSensor = ReadCalibratorParam(commandInfo, 5);
+                if (paramSensor.Length > 0)
+                {
+                    RTD rtdSensor = GetRTDSensorBySensorName(paramSensor);
+                    if (rtdSensor == null)
+                    {
+                        return false;
+                    }
+                    extCjcSensor = rtdSensor;
+                }
+
+                if (ReadCalibratorParam(commandInfo, 6).Length > 0)
+                {
+                    int paramWire;
+                    // Only the integers 2, 3 and 4 stand for a wiring.
+                    if (!TryReadCalibratorInt(commandInfo, 6, out paramWire) || paramWire < 2 || paramWire > 4)
+                    {
+                        return false;
+                    }
+                    extCjcWire = (Wires)paramWire;
+                }
+            }
+            return true;
         }
 
         /// <summary>
